When a school's infrastructure record fails to prefill, or the update is refused or fails, nothing is recorded. The prefill catch is empty, and a non-200 response leaves the user on the page with no trace of the status. Failures should leave a debug trace: what was sent (school, academic year, new or old map), the status that came back, and any exception. What the user sees must not change.

The constructor prefills the entries from the first item of App.ListInfrastructure inside a try whose catch is empty. Any exception disappears, whether it comes from a null list, a missing field or something else. The page then opens with blank fields and there is no clue why. Btn_Update_Clicked awaits HitService.InsertInstInfrastructure and only acts when the result equals 200. Any other status falls through silently. An exception thrown by the service call escapes an async void handler and leaves nothing identifying which submission it was. In each case the cause of a bad update is lost.

I want both paths to write to the debug output without changing behaviour. System.Diagnostics.Debug.WriteLine is in the standard library and needs no new package. I fully qualify it rather than add a using, so no short name can clash with anything Xamarin.Forms brings in. The empty catch becomes a catch of Exception that logs the exception type and message. It still swallows the exception, so the page still opens and FillLable still runs, as the comment above the try promises. That comment currently calls the catch empty, so I reword it to say the failure goes to the debug output. I considered showing an alert here, but that would change what the user sees, and that is not asked for.

For the update, I log one line just before the call. It gives the udise code and academic year actually sent, and whether the map is new or old. A new map has a non-empty Extension. An unchanged map has a null Extension, because Extension1 stays null until an upload. That last point is probably the most useful thing to know when the server rejects a record. The call and the 200 check go inside a try. The new else branch logs the returned status. The catch logs the exception and rethrows with a bare throw, so a failing call behaves exactly as it does now. Declaring resp inside the try avoids guessing its type outside. The comment on the 200 check still says the user gets no message, which stays true, and I add that the status is logged.

Two examples. Say a submission with no new upload gets 500 back. Today nothing happens beyond hiding the indicator. With the new lines, the output first shows the udise, the academic year and "map unchanged (no new upload)", then "InfrastructurePage: InsertInstInfrastructure returned status 500; staying on the page". Now say App.ListInfrastructure is null when the page is built. Today the ArgumentNullException vanishes. Now the output shows "InfrastructurePage: could not prefill from the saved infrastructure record: ArgumentNullException: …" and the page still opens.

The edge cases are the 200 path, which must still replace MainPage, and the rethrow, which must keep exceptions visible as before. A test should pin down three things. A 200 response still lands on TabViewPagePage. A non-200 response leaves the page in place with the indicator hidden. A page built while the list throws is still constructible.

@@ -27,8 +27,8 @@
         {
             InitializeComponent();
 
-            // The empty catch swallows any failure while prefilling, so the page still opens and
-            // FillLable still runs.
+            // The catch swallows any failure while prefilling, so the page still opens and
+            // FillLable still runs; the failure is written to the debug output.
             try
             {
                 if (App.ListInfrastructure.Any())
@@ -45,7 +45,10 @@
                     Lbl_PDF_Uploeaded.IsVisible = false;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("InfrastructurePage: could not prefill from the saved infrastructure record: " + ex.GetType().Name + ": " + ex.Message);
+            }
 
             // FillLable is async void and not awaited, so the constructor returns before the
             // labels are set and the texts appear as each lookup completes.
@@ -165,13 +168,28 @@
                 };
                 list.Add(data);
 
-                var resp = await HitService.InsertInstInfrastructure(list);
-                // Only status 200 replaces the root with a new NavigationPage on TabViewPagePage;
-                // any other status leaves the user on this page with the indicator hidden and no
-                // message.
-                if (resp == 200)
-                {
-                    Application.Current.MainPage = new NavigationPage(new TabViewPagePage());
+                System.Diagnostics.Debug.WriteLine("InfrastructurePage: submitting infrastructure for udise '" + data.udise_code +
+                    "', academic year '" + data.academic_yr + "', map " +
+                    (string.IsNullOrEmpty(data.Extension) ? "unchanged (no new upload)" : "newly uploaded with extension '" + data.Extension + "'"));
+                try
+                {
+                    var resp = await HitService.InsertInstInfrastructure(list);
+                    // Only status 200 replaces the root with a new NavigationPage on TabViewPagePage;
+                    // any other status leaves the user on this page with the indicator hidden and no
+                    // message, while the status is written to the debug output.
+                    if (resp == 200)
+                    {
+                        Application.Current.MainPage = new NavigationPage(new TabViewPagePage());
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("InfrastructurePage: InsertInstInfrastructure returned status " + resp + "; staying on the page");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("InfrastructurePage: submitting infrastructure failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
                 }
 
                 Loading_activity.IsVisible = false;
